Scripts that open large text files with Open Text and walk them with Read Line, Peek or Read To End are slower than they need to be, and Read All Text has the same cost. Both entry points rely on the framework's default reader setup. That setup uses small read buffers, so a long file is fetched in many small pieces. Reading should stay exactly as it is: the same sharing, the same byte-order-mark detection with a UTF-8 fallback, and the same results and exceptions. Only fewer, larger reads should reach the disk, because line-by-line loops over big files are the class's main use.

The class reads text files for scripts. There are two ways in. The static ReadAllText hands the path to File.ReadAllText. The static OpenText hands it to File.OpenText and wraps the resulting StreamReader. All instance members (ReadLine, ReadToEnd, Peek and EndOfFile) then go straight to that StreamReader. So the speed of every read a script does comes from how that one reader was built, and the class only ever builds it through the framework's convenience helpers.

Those helpers probably build the reader with the library defaults. That means a FileStream with a buffer of a few kilobytes and a StreamReader whose own byte buffer is smaller still, likely 1024 bytes. A script loop of the form "while not End Of File, Read Line" then makes the reader refill that small buffer over and over. Each refill copies bytes out of the FileStream buffer, and the FileStream in turn goes to the operating system every few kilobytes. For a 1 MiB file that is probably on the order of a thousand reader refills, plus a second copy of every byte. ReadToEnd and File.ReadAllText pay the same cost, because they also pull data through the reader buffer chunk by chunk.

My plan is to open the file myself in one private helper that OpenText and ReadAllText both use. The helper creates a FileStream with the same arguments the convenience methods use: FileMode.Open, FileAccess.Read, FileShare.Read. It passes FileOptions.SequentialScan as a read-ahead hint, because the class only ever moves forward. It then wraps the stream in a StreamReader with Encoding.UTF8, BOM detection turned on, and a 64 KiB buffer. That keeps the decoding rule that both the existing comment and the "Opens an existing UTF-8 file" description promise: a byte order mark decides the encoding, and UTF-8 applies otherwise.

The buffer sizes need some care. Raising both the FileStream buffer and the reader buffer would still copy every byte twice. The cleaner choice is to leave the FileStream at 4096 and give the StreamReader 65536. A FileStream serves any read at least as large as its own buffer directly from the operating system into the caller's array. So each reader refill becomes one 64 KiB system read with no intermediate copy. For the 1 MiB example, 1048576 / 65536 gives 16 refills instead of the many hundreds it takes now. The two sizes go into named constants with a comment, so nobody later "fixes" the smaller one by making it equal to the larger.

I also considered changing only OpenText and leaving File.ReadAllText alone. But ReadAllText is the one-shot path for whole files, and it goes through the same default-sized reader internally. Sending it through the same helper, with a using block so the file is released even if decoding throws, gives both entry points the same behaviour. The comment above it has to change, because it currently credits File.ReadAllText with the encoding detection. It should now say the helper does the same thing.

The helper has to clean up after itself. If the StreamReader constructor throws after the FileStream is open, the handle would leak. So the helper disposes the stream in a catch block and rethrows. This does not change what callers see. The exception that escapes is the same one, and with OpenText the caller still receives a reader it owns and later releases through Close, as the class summary describes.

For exceptions and inputs, the path still reaches the framework as a string through the same implicit ScriptString conversion that the current calls to File.ReadAllText(path) and File.OpenText(path) already rely on. The FileStream constructor throws the same ArgumentNullException, ArgumentException, FileNotFoundException, DirectoryNotFoundException and UnauthorizedAccessException that the convenience methods would throw when they build their own stream. A missing file still fails at Open Text or Read All Text, not later.

Some behaviour stays as it is. ReadLine still returns the parameterless ScriptString at end of file. Peek still returns a single UTF-16 unit. EndOfFile still reports EndOfStream. Serialization still stores the reader under key "s". None of those lines change. Results are the same too: a file containing "a\r\nb" gives "a", then "b", then the empty ScriptString from ReadLine, both now and after the change. Only the number of underlying reads differs. A UTF-8 file with a BOM still comes back without the BOM character, and a file with a UTF-16 BOM is still decoded as UTF-16.

The cost is memory: each open reader holds about 64 KiB of bytes plus the matching char buffer, instead of a kilobyte or so. Scripts open files one at a time through this class, and readers are closed explicitly, so that trade seems clearly worth it for the loops it speeds up. I am not adding a way to pick the buffer size from scripts. Nothing in the script API asks for one, and it would add a parameter that every existing call would have to ignore.

The change needs System.Text for Encoding, so that import goes at the top next to the existing System.IO.

For tests, I would cover four cases. A file without a BOM containing non-ASCII UTF-8 text reads back identically through ReadAllText, ReadToEnd and repeated ReadLine calls. Files with UTF-8 and UTF-16 BOMs decode correctly and leave no BOM character in the result. A file larger than 64 KiB with lines that cross buffer boundaries reads back line for line the same as File.ReadAllLines. Opening a path that does not exist still throws FileNotFoundException from both Read All Text and Open Text.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Runtime.Serialization;
 
 namespace ZenvoLia
@@ -12,6 +13,14 @@
     [ScriptObjectClass("Text File Reader", "Reads data from a file.")]
     public class ScriptTextFileReader : ScriptMarshalByRefObject, ISerializable
     {
+        // The reader fetches this many bytes per refill. Because it is larger than the stream
+        // buffer below, each refill goes straight from the operating system into the reader
+        // instead of being copied through the FileStream buffer first.
+        private const int ReaderBufferSize = 65536;
+
+        // Kept at the usual FileStream default on purpose; see ReaderBufferSize.
+        private const int StreamBufferSize = 4096;
+
         private StreamReader _streamReader;
 
         public ScriptTextFileReader(StreamReader sr)
@@ -20,19 +29,43 @@
             _streamReader = sr;
         }
 
+        /// <summary>
+        /// Opens a file like File.OpenText does (read access, shared for reading, UTF-8 unless a
+        /// byte order mark says otherwise) but with a large reader buffer and a hint that the
+        /// file is read sequentially, so long files take far fewer reads.
+        /// </summary>
+        private static StreamReader OpenSequentialReader(string path)
+        {
+            FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                StreamBufferSize, FileOptions.SequentialScan);
+            try
+            {
+                return new StreamReader(fs, Encoding.UTF8, true, ReaderBufferSize);
+            }
+            catch
+            {
+                fs.Dispose();
+                throw;
+            }
+        }
+
 	    [ScriptObjectMethodParameter("Path", "The file to read.")]
         [ScriptObjectMethod("Read All Text", "Opens a file, reads all the text from the file, then closes it.")]
         public static ScriptString ReadAllText(ScriptString path)
         {
-            // ReadAllText detects the encoding from a byte order mark and otherwise reads UTF-8.
-            return new ScriptString(File.ReadAllText(path));
+            // Detects the encoding from a byte order mark and otherwise reads UTF-8, as
+            // File.ReadAllText does, but through the larger buffer of OpenSequentialReader.
+            using (StreamReader sr = OpenSequentialReader(path))
+            {
+                return new ScriptString(sr.ReadToEnd());
+            }
         }
 
         [ScriptObjectMethodParameter("Path", "The file to be opened for reading.")]
         [ScriptObjectMethod("Open Text", "Opens an existing UTF-8 file for reading.")]
         public static ScriptTextFileReader OpenText(ScriptString path)
         {
-            StreamReader sr = File.OpenText(path);
+            StreamReader sr = OpenSequentialReader(path);
             return new ScriptTextFileReader(sr);
         }
 
